Setting several references of a signal path in a row, for example both analog dBr levels, recomputes and publishes the reference values after every single one. Anything that converts readings in between works with a mix of new and old references, and the setup's and root's unit references are rewritten each time. Callers need a way to make a group of reference changes count as one, so that the converted values move once from the old set to the complete new one, even if the group fails halfway. Changes made singly must keep taking effect immediately.

Every double-valued reference has its ValueChanged wired straight to UpdateRefValues in the constructor loop. Each notification therefore builds a fresh ReferencedValues snapshot and commits it to RefValues, to the attached setup's UnitReferences and, for the active path, to the root's. For one change that is exactly right. The batch keeps the three views in step with each other, but it knows nothing of a caller who is still halfway through changing several references.

Take AnalogInput.dBr.A and AnalogInput.dBr.B, both at 1, with a caller who sets A to 2 and then B to 4. Assuming each assignment raises ValueChanged before it returns, which is probably so, the present handler publishes a snapshot with A = 2 and B = 1, then another with A = 2 and B = 4. The first pair is one nobody asked for. The references grid and the setup's UI model both convert with published reference values, so they can briefly show examples computed from it if they refresh on that change.

What is missing is a way to say that a group of changes belongs together. I want a public ChangeTogether that takes an Action, runs it, and brings the views in line once at the end. With the same two assignments inside it, the handler only notes that something changed, and a single snapshot with A = 2 and B = 4 goes out when the action returns. If the action touches no reference, nothing is noted and nothing is committed.

I considered handing out an IDisposable scope instead. It reads well in a using statement, but a scope that someone forgets to dispose would leave RefValues stale for good, and it needs an extra nested class. A delegate with try/finally cannot be left open. Asking callers to put all their changes into one ChangeBatch would not be enough either: the handler is attached to each reference separately, so several changed references would probably still mean several calls to it, each with a commit of its own.

The check belongs in the handler rather than in UpdateRefValues. The handler is the only place that reacts to a reference change, so a small OnReferenceChanged can either note the change or update at once. UpdateRefValues keeps its plain meaning of doing the work when it is called, and any direct call to it is not held back merely because a group happens to be running. Outside a group the counter is zero and OnReferenceChanged goes straight to UpdateRefValues, so single changes behave as they do today.

Nesting has to work, because a routine that groups its own changes may be called from a larger group. A plain flag would be cleared by the inner call and let the rest of the outer group through one change at a time. A depth counter avoids that: only the outermost call finds zero in its finally block and updates. I clear the pending mark before calling UpdateRefValues, so a listener that changes another reference during that commit goes through the normal immediate route and is not lost.

If the action throws, the references it had already set stay set, since nothing rolls them back. The finally block still lowers the counter and publishes what is there, so the views agree with the references again and the exception carries on to the caller. The one thing a caller must know is that reading RefValues inside the action normally gives the values from before the group. That goes in the method's comment, and the file header, which says that any change recomputes the snapshot, needs the same qualification.

A test should count RefValues changes: two assignments outside a group give two, the same two inside give one, holding both new values. It should also cover a nested group that publishes only when the outer one ends, a group that changes nothing and publishes nothing, and an action that throws after its first assignment, where the snapshot must contain that assignment and a later single change must take effect at once.

@@ -1,6 +1,7 @@
 /*
  * Holds a signal path's reference levels and frequency and keeps three views of them in step. Any
- * change to a double-valued reference recomputes a ReferencedValues snapshot. That snapshot is
+ * change to a double-valued reference recomputes a ReferencedValues snapshot; changes made inside
+ * ChangeTogether share a single recomputation when it ends. That snapshot is
  * committed in one batch to RefValues, to the attached setup's UnitReferences and, when this path
  * is active in the current statebase, to the root's UnitReferences. AttachTo binds a setup; until
  * then input lookups return null and only RefValues is updated. After attaching, changes to the
@@ -34,6 +35,12 @@
         /// </summary>
         private SignalPathSetupContext _setup;
 
+        /// <summary>How many ChangeTogether calls are running, one inside the other; 0 when none is.</summary>
+        private int _changeDepth;
+
+        /// <summary>True when a reference changed during ChangeTogether and the update is still to come.</summary>
+        private bool _updatePending;
+
         public ReferencesKind()
             : base("References")
         {
@@ -49,7 +56,7 @@
             // not a double, so it is not watched. Children added after this loop would not trigger
             // an update.
             foreach (ScalarKind reference in ScalarDescendants.Where(s => s.ValueType == typeof(double)))
-                reference.ValueChanged += (s, e) => UpdateRefValues();
+                reference.ValueChanged += (s, e) => OnReferenceChanged();
         }
 
         public AnalogInputKind AnalogInput { get; }
@@ -86,6 +93,32 @@
                     return DigitalInput;
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> and updates RefValues and the UnitReferences that follow
+        /// it once at the end, instead of after every reference it changes. Until then they keep
+        /// the values from before. Calls may be nested; the outermost one does the update.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: the references set so far stay set, so the
+                // views have to follow them.
+                _changeDepth--;
+                if (_changeDepth == 0 && _updatePending)
+                {
+                    // Cleared first, so that a reference changed by a listener updates as usual.
+                    _updatePending = false;
+                    UpdateRefValues();
+                }
             }
         }
 
@@ -138,6 +171,15 @@
             return new ReferencedValues(refs);
         }
 
+        /// <summary>Updates at once, or leaves the update to ChangeTogether while one is running.</summary>
+        private void OnReferenceChanged()
+        {
+            if (_changeDepth > 0)
+                _updatePending = true;
+            else
+                UpdateRefValues();
+        }
+
         /// <summary>Brings RefValues, the setup's UnitReferences and, for the active path, the root's in line with the references.</summary>
         private void UpdateRefValues()
         {
